Behavior_ObjectMoveRotate only works properly the first time it runs. It throws away its walk and arrival clips once it has used them, so if the same step is started again the object slides to its target with no walk animation and gets no arrival animation. The time it reports also drops by the arrival clip's length. Starting it again before the last run has finished leaves the old move and rotate components on the object beside the new ones. Every start should give a complete run with both clips, a steady reported time and no leftovers.

The step treats its two clip fields as consumables. Init crossfades to m_WalkAni and then sets the field to null. Excute does the same with m_ArrivalAni once the time has passed and both components are gone. After one complete run the component has lost both clips from its configuration, and nothing in these lines puts them back. The existing comment in Init even says that a repeated Init starts no walk clip, so the effect is known, but I see no benefit in it for someone who assigned a clip in the inspector.

The visible result on a second run is odd. The arrival clip is started with WrapMode.Loop, so unless something else changes the animation it is still looping when Init is called again. Init adds fresh ObjectMove and ObjectRotate components, finds m_WalkAni null and leaves the animation alone. The object then travels to m_Dest while looping whatever pose it took on arrival.

The two null assignments do not do the same job. In Init the assignment guards nothing within a single run, because the crossfade sits in straight-line code that runs once per call. In Excute it does matter: Excute is polled, and if it is called again after returning false, the null field is what stops the arrival clip from being crossfaded a second time. I can simply drop the first one, but the second needs a replacement that remembers the same fact without destroying the reference.

So I add a private flag, bArrivalDone, that belongs to the run and not to the configuration. Init clears it, and Excute sets it just before it tries the arrival clip. I set it whether or not AddAniClip accepts the clip, because the present code also clears m_ArrivalAni outside the inner if, so a rejected clip is tried once and not on every later call. Keeping that order means a failing clip behaves within a run as it does today.

I considered keeping private copies of both clips and restoring the public fields at the start of Init. That would leave the fields null between runs, which is exactly when other code may ask for the duration, and it needs a rule for a clip that somebody assigns between two runs. Leaving the fields untouched is simpler: whatever is assigned when Init or the arrival branch runs is what plays.

The reported time follows from the same cause. ExcuteTiemSecond adds m_ArrivalAni.length only while the field is set. With m_Time_Second at 2 and an arrival clip of 1.5 seconds it gives 3.5 before the run, and 2 once the arrival branch has cleared the field. When the field stays assigned, the same method gives 3.5 at both moments with no change to its statements. Only its comment becomes false, so I rewrite that. A caller that adds up step times after a run will notice the larger figure, and I think that is the correct one, since the next run does include the clip.

Restarting has a second problem that belongs to the same job. Init always calls AddComponent for both types and overwrites the Move and Rotate fields. If the earlier pair still exists, the references to it are lost while the components stay on m_Object. Take m_Time_Second as 5 and a second Init two seconds in: today the object carries two ObjectMove and two ObjectRotate components for a while, and Excute waits only for the newer pair. Both pairs probably write to the same transform, so the motion would be contested until the older one finishes.

I therefore remove whatever remains of the previous pair before adding the new one. Destroy takes effect at the end of the frame, so a component that is only destroyed could still get one more update alongside its replacement. Disabling it first closes that gap, and taking a MonoBehaviour parameter gives access to enabled, which any script component has. Unity's null comparison covers both normal cases: on the first Init the fields are unset, and after a finished run the components are already destroyed, so the cleanup does nothing. What still has to be checked is whether ObjectMove or ObjectRotate does something in its own disable or destroy callbacks that a restart should not trigger.

With both clips now started on every run, the two animation blocks are worth joining. They are the same statements with a different clip: ask EventTriggerHelper.AddAniClip, set the wrap mode on the clip and on its state, turn off playAutomatically, set the default clip and crossfade over m_FadeLength. I move them into one private method, CrossFadeLoop, which returns early for a missing or refused clip. It looks up the Animation component after AddAniClip has succeeded, as both blocks do now, because that helper may be what puts the component there.

The existing subclass Behavior_ObjectMoveRotate_TimeAfterActive has to keep working. It derives from this class, and the delayed steps call base.Init() and return base.Excute(), so the signatures, public fields and return values must stay put. It probably waits and then calls Init once per activation, which gives the same first run as before. If it ever called Init twice for one activation, the leftover cleanup would leave one working pair where two would otherwise remain.

One thing I leave alone on purpose is the object's position. A second run starts from wherever m_Object is at that moment, as it does now, so if neither it nor m_Dest has moved there is nowhere to travel. Putting the object back at its starting point would be a different feature with its own questions, and it would surprise scenes that chain moves.

A test should run the step twice on one object, moving m_Dest in between, and check that the walk clip is the Animation's default clip after each Init and the arrival clip after each completed Excute. It should also check that both public fields keep their references, and that ExcuteTiemSecond returns 3.5 before and after a run with the values above. Calling Excute once more after it has returned false should give false again without restarting the arrival clip; setting another default clip in between makes that easy to observe.

A second test should cover the interrupted case: call Init, wait less than m_Time_Second, call Init again, let a frame end and count the components. There should be exactly one ObjectMove and one ObjectRotate, and Excute should keep returning true until the new time has passed and that pair is gone. A third, small case with neither clip assigned should complete without touching any animation, because CrossFadeLoop returns at its first check.

@@ -2,7 +2,8 @@
  * Hands m_Object to ObjectMove and ObjectRotate components added in Init, each set with m_Dest's
  * transform and m_Time_Second, and may crossfade in a looping walk clip. Excute returns true until
  * that time has passed and both added components are gone, then crossfades to an optional arrival
- * clip and ends the step.
+ * clip and ends the step. Both clips stay assigned, so every Init starts a complete run: it removes
+ * components left over from an unfinished run and lets the arrival clip start once more.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public GameObject m_Dest;
 	//이동시 사용할 에니매이션
 	public AnimationClip m_WalkAni;
-	//도착시 사용할 에니매이션
+	//도착시 사용할 에니매이션, 실행할 때마다 한 번 시작된다.
 	public AnimationClip m_ArrivalAni;
 	//회전에 걸리는 시간
 	public float m_Time_Second;
@@ -26,28 +27,40 @@
 	private ObjectMove Move;
 	//회전 스크립트
 	private ObjectRotate Rotate;
+	//이번 실행에서 도착 에니매이션을 이미 처리했는지 여부
+	private bool bArrivalDone;
 
 	public override void Init ()
 	{
 		fStartTime = Time.time;
+		bArrivalDone = false;
+		// A run that was started again before it finished still has its components on m_Object;
+		// they must not work against the new pair.
+		RemoveLeftover(Move);
+		RemoveLeftover(Rotate);
 		Move = m_Object.AddComponent<ObjectMove>();
 		Move.Set(m_Dest.transform, m_Time_Second);
 		Rotate = m_Object.AddComponent<ObjectRotate>();
 		Rotate.Set(m_Dest.transform, m_Time_Second);
-		if(m_WalkAni != null)
-		{
-			if(EventTriggerHelper.AddAniClip(m_Object, m_WalkAni))
-			{
-				m_WalkAni.wrapMode = WrapMode.Loop;
-				m_Object.GetComponent<Animation>()[m_WalkAni.name].wrapMode = WrapMode.Loop;
-				m_Object.GetComponent<Animation>().playAutomatically = false;
-				m_Object.GetComponent<Animation>().clip = m_WalkAni;
-				m_Object.GetComponent<Animation>().CrossFade(m_WalkAni.name, m_FadeLength);
-			}
-		}
-		// Clearing m_WalkAni after Init means a repeated Init starts no walk clip.
-		m_WalkAni = null;
+		CrossFadeLoop(m_WalkAni);
 	}
+
+	//클립을 반복 재생으로 크로스페이드한다. 클립이 없으면 아무것도 하지 않는다.
+	private void CrossFadeLoop (AnimationClip clip)
+	{
+		if(clip == null)
+			return;
+		if(!EventTriggerHelper.AddAniClip(m_Object, clip))
+			return;
+
+		clip.wrapMode = WrapMode.Loop;
+		Animation ani = m_Object.GetComponent<Animation>();
+		ani[clip.name].wrapMode = WrapMode.Loop;
+		ani.playAutomatically = false;
+		ani.clip = clip;
+		ani.CrossFade(clip.name, m_FadeLength);
+	}
+
 	//동작이 실행중 일때 호출된다.
 	//이 메스드가 false 값을 리턴하면, 다음 동작을 실행하도록 한다.
 	public override bool Excute ()
@@ -60,17 +73,10 @@
 			// m_Time_Second.
 			if(Move == null && Rotate == null)
 			{
-				if(m_ArrivalAni != null)
+				if(!bArrivalDone)
 				{
-					if(EventTriggerHelper.AddAniClip(m_Object, m_ArrivalAni))
-					{
-						m_ArrivalAni.wrapMode = WrapMode.Loop;
-						m_Object.GetComponent<Animation>()[m_ArrivalAni.name].wrapMode = WrapMode.Loop;
-						m_Object.GetComponent<Animation>().playAutomatically = false;
-						m_Object.GetComponent<Animation>().clip = m_ArrivalAni;
-						m_Object.GetComponent<Animation>().CrossFade(m_ArrivalAni.name, m_FadeLength);
-					}
-					m_ArrivalAni = null;
+					bArrivalDone = true;
+					CrossFadeLoop(m_ArrivalAni);
 				}
 				return false;
 			}
@@ -83,9 +89,8 @@
 	//실행되는 시간을 보낸다.
 	public override float ExcuteTiemSecond ()
 	{
-		// The arrival clip's length is added only while it is still set: m_Time_Second 2 with a
-		// 1.5 s clip gives 3.5, but after the clip plays and m_ArrivalAni is cleared this returns
-		// 2.
+		// The arrival clip's length is added whenever one is assigned: m_Time_Second 2 with a
+		// 1.5 s clip gives 3.5, before a run as well as after it.
 		float time = m_Time_Second;
 		if(m_ArrivalAni != null)
 		{
@@ -114,6 +119,16 @@
 		return msg + "이(가) " + dest + "(와)과 같은 방향 보도록 " + m_Time_Second + "초 동안에 회전시킨다.";
 	}
 
+	//끝나지 않은 이전 실행의 컴포넌트를 제거한다.
+	private void RemoveLeftover (MonoBehaviour component)
+	{
+		if(component == null)
+			return;
+		// Destroy waits for the end of the frame, so disable first to prevent one more update.
+		component.enabled = false;
+		Object.Destroy(component);
+	}
+
 	public override _BEHAVIORTYPE GetBehaviorType()
 	{
 		return _BEHAVIORTYPE.OBJECT;
